Several Italian sigil descriptions for the TooManySigils mod misstate what a card gives or takes. The two sigils that provide foil promise a "carta laminata", which sounds like a playing card being handed over. Convalescenza and Marcescente speak of "1 salute" and "1 potenza", which Italian cannot count that way. The twelve battery descriptions say the owner obtains or loses points "di energia massima", which reads like energy to spend instead of a limit that moves. Players should be able to tell which value changes, in which direction and by how much. Sigil names and English source texts must stay as they are.

Each description here is an English source string paired with an Italian one, so a wrong Italian sentence is exactly what the player ends up reading on the card. The fault is in the wording of the amounts. The English uses "gains", "loses" and "provides" loosely, and the Italian follows it word for word with "ottiene", "perde" and "fornisce", even where the thing counted does not work as a countable object in Italian or gets the wrong noun.

The foil texts are the plainest mistake. In a card game "1 carta laminata" naturally means one foil-finished card, so "Monete all'interno" tells the player that a struck card hands its owner another card. The names of the two sigils concerned, Coins Within and Treasure Tracker, point to treasure, and the English says "foil" with no mention of a card. I choose "lamina", the ordinary word for a thin sheet of foil, because it keeps the literal sense and drops the false promise. Both descriptions have to move together, since the comment beside the first one states that they share a single Italian term.

The health and power texts fail on grammar. "Salute" and "potenza" are mass nouns, so "ottiene 1 salute" and "perde 1 potenza e 1 salute" read like untranslated shorthand. The smallest repair would be to insert "punto" and keep the verbs. I prefer to make the value itself the subject, "la sua salute aumenta di 1 punto", because the same sentence shape then also serves the energy texts. For Marcescente two values fall at once, so I add "ciascuna"; without it, "diminuiscono di 1 punto" could be taken as one point shared between them.

The energy texts are less broken but still misleading. "Il suo proprietario ottiene due punti di energia massima" puts the weight on points received, and a player can take that as energy ready to spend. Max Energy names a limit, so the Italian should say that the limit rises or falls. All twelve descriptions follow one template, and I treat them as a set: rewording only some counts would make neighbouring sigils look as if they worked differently. The number words stay, and count one keeps the singular "un punto" while the others keep "punti".

Take the source "When a card bearing this sigil is played, the owner gains two Max Energy." At present it is paired with "Quando si gioca una carta che possiede questo sigillo, il suo proprietario ottiene due punti di energia massima." It becomes "Quando si gioca una carta che possiede questo sigillo, l'energia massima del suo proprietario aumenta di due punti." Likewise the ending for "At The end of the Owners turn, this card will provide the owner with 1 foil." goes from "gli fornisce 1 carta laminata" to "gli fornisce 1 lamina".

The English arguments must not move by a single character, odd capitals included, because they are probably what the game text is matched against. The mid-sentence "This" in the Convalescenza source and the "At The end" in the Treasure Tracker source therefore stay. I also leave the names alone: "Ottieni due batterie" and "Perdi due batterie" are faithful to their English titles, and it is the description's job to explain them. The Italian language pack calls RegisterTranslations with no arguments, and that keeps working because only the Italian literals differ.

Three comments quote or explain the old wording and would become false. The foil comment names "carta laminata", the Convalescenza comment quotes "ottiene 1 salute", and the comment closing the gain family describes the lose family as swapping "ottiene" for "perde". That last pair becomes "aumenta" and "diminuisce". I also want a short remark at the start of the gain family on why the limit is the subject, so that a later translator does not drift back to the literal form.

A test should pin the exact English keys alongside the new Italian values for all twelve energy descriptions, checking that each count word matches its source and that gain goes with "aumenta" and lose with "diminuisce". It should also check that neither foil description contains "carta laminata", and that the Marcescente text names both values and ends with "ciascuna". Whether the longer sentences fit the space given to a sigil description still has to be checked in the game; the energy ones grow by only a few characters, so I expect no trouble there.

@@ -54,15 +54,16 @@
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "When this card perishes its Icecube is summoned if done in time, or else if over the EvolveTurns a corrupt version will be summoned.", "Se questa carta perisce in tempo, viene evocata la creatura racchiusa nel ghiaccio. Se è stato superato il numero di turni per l'evoluzione, viene invece evocata una versione corrotta.", Language.Italian);
 
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Coins Within", "Monete all'interno", Language.Italian);
-            // 'foil' is rendered as 'carta laminata', and Treasure Tracker at the end of the
-            // method uses the same rendering, so the two descriptions use one Italian term.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "When this card is struck it provides 1 foil to its owner, as long as it lives anyway.", "Quando questa carta viene colpita, fornisce 1 carta laminata al suo proprietario, purché sopravviva.", Language.Italian);
+            // 'foil' is rendered as 'lamina' and never as a kind of 'carta', which would promise
+            // the player a card. Treasure Tracker at the end of the method uses the same
+            // rendering, so the two descriptions use one Italian term.
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "When this card is struck it provides 1 foil to its owner, as long as it lives anyway.", "Quando questa carta viene colpita, fornisce 1 lamina al suo proprietario, purché sopravviva.", Language.Italian);
 
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Covalesce", "Convalescenza", Language.Italian);
             // The English argument keeps its mid-sentence capital 'This' because it is passed
-            // verbatim. The Italian side drops the repeated subject and ends with 'ottiene 1
-            // salute'.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "If a card bearing this sigil is alive during your endstep, This card gains 1 health.", "Se una carta che possiede questo sigillo è viva alla fine del tuo turno, ottiene 1 salute.", Language.Italian);
+            // verbatim. 'salute' cannot be counted on its own in Italian, so the health becomes
+            // the subject and rises by '1 punto'.
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "If a card bearing this sigil is alive during your endstep, This card gains 1 health.", "Se una carta che possiede questo sigillo è viva alla fine del tuo turno, la sua salute aumenta di 1 punto.", Language.Italian);
 
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Dead Pack", "Pacco mortale", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "When a card bearing this sigil perishes, it provides 1 Item to its owner.", "Quando una carta che possiede questo sigillo perisce, fornisce 1 oggetto al suo proprietario.", Language.Italian);
@@ -77,21 +78,23 @@
             // the English. Count one uses the singular 'un punto' and 'una batteria', while counts
             // two to six use 'punti' and 'batterie'.
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Gain One Battery", "Ottieni una batteria", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "When a card bearing this sigil is played, the owner gains one Max Energy.", "Quando si gioca una carta che possiede questo sigillo, il suo proprietario ottiene un punto di energia massima.", Language.Italian);
+            // Max Energy is a limit, so the Italian makes 'l'energia massima' the subject and says
+            // that it rises, not that the owner receives points to spend.
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "When a card bearing this sigil is played, the owner gains one Max Energy.", "Quando si gioca una carta che possiede questo sigillo, l'energia massima del suo proprietario aumenta di un punto.", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Gain Two Batteries", "Ottieni due batterie", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "When a card bearing this sigil is played, the owner gains two Max Energy.", "Quando si gioca una carta che possiede questo sigillo, il suo proprietario ottiene due punti di energia massima.", Language.Italian);
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "When a card bearing this sigil is played, the owner gains two Max Energy.", "Quando si gioca una carta che possiede questo sigillo, l'energia massima del suo proprietario aumenta di due punti.", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Gain Three Batteries", "Ottieni tre batterie", Language.Italian);
             // Same template as the lines around it with only the count word changed, here 'tre'
             // for three.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "When a card bearing this sigil is played, the owner gains three Max Energy.", "Quando si gioca una carta che possiede questo sigillo, il suo proprietario ottiene tre punti di energia massima.", Language.Italian);
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "When a card bearing this sigil is played, the owner gains three Max Energy.", "Quando si gioca una carta che possiede questo sigillo, l'energia massima del suo proprietario aumenta di tre punti.", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Gain Four Batteries", "Ottieni quattro batterie", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "When a card bearing this sigil is played, the owner gains four Max Energy.", "Quando si gioca una carta che possiede questo sigillo, il suo proprietario ottiene quattro punti di energia massima.", Language.Italian);
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "When a card bearing this sigil is played, the owner gains four Max Energy.", "Quando si gioca una carta che possiede questo sigillo, l'energia massima del suo proprietario aumenta di quattro punti.", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Gain Five Batteries", "Ottieni cinque batterie", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "When a card bearing this sigil is played, the owner gains five Max Energy.", "Quando si gioca una carta che possiede questo sigillo, il suo proprietario ottiene cinque punti di energia massima.", Language.Italian);
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "When a card bearing this sigil is played, the owner gains five Max Energy.", "Quando si gioca una carta che possiede questo sigillo, l'energia massima del suo proprietario aumenta di cinque punti.", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Gain Six Batteries", "Ottieni sei batterie", Language.Italian);
-            // Ends the gain family. The lose family below mirrors it line for line, with 'perde'
-            // in place of 'ottiene' and 'Perdi' in place of 'Ottieni'.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "When a card bearing this sigil is played, the owner gains six Max Energy.", "Quando si gioca una carta che possiede questo sigillo, il suo proprietario ottiene sei punti di energia massima.", Language.Italian);
+            // Ends the gain family. The lose family below mirrors it line for line, with
+            // 'diminuisce' in place of 'aumenta' and 'Perdi' in place of 'Ottieni'.
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "When a card bearing this sigil is played, the owner gains six Max Energy.", "Quando si gioca una carta che possiede questo sigillo, l'energia massima del suo proprietario aumenta di sei punti.", Language.Italian);
 
             // Heart Locked is followed by two description calls in a row. The second one, about
             // adding a card to the hand, is not tied to this name by anything in the call itself.
@@ -107,18 +110,18 @@
             // As in the gain family, the name switches from 'batteria' to 'batterie' after count
             // one, matching the English 'Battery' and 'Batteries'.
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Lose One Battery", "Perdi una batteria", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "When a card bearing this sigil is played, the owner loses one Max Energy.", "Quando si gioca una carta che possiede questo sigillo, il suo proprietario perde un punto di energia massima.", Language.Italian);
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "When a card bearing this sigil is played, the owner loses one Max Energy.", "Quando si gioca una carta che possiede questo sigillo, l'energia massima del suo proprietario diminuisce di un punto.", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Lose Two Batteries", "Perdi due batterie", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "When a card bearing this sigil is played, the owner loses two Max Energy.", "Quando si gioca una carta che possiede questo sigillo, il suo proprietario perde due punti di energia massima.", Language.Italian);
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "When a card bearing this sigil is played, the owner loses two Max Energy.", "Quando si gioca una carta che possiede questo sigillo, l'energia massima del suo proprietario diminuisce di due punti.", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Lose Three Batteries", "Perdi tre batterie", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "When a card bearing this sigil is played, the owner loses three Max Energy.", "Quando si gioca una carta che possiede questo sigillo, il suo proprietario perde tre punti di energia massima.", Language.Italian);
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "When a card bearing this sigil is played, the owner loses three Max Energy.", "Quando si gioca una carta che possiede questo sigillo, l'energia massima del suo proprietario diminuisce di tre punti.", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Lose Four Batteries", "Perdi quattro batterie", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "When a card bearing this sigil is played, the owner loses four Max Energy.", "Quando si gioca una carta che possiede questo sigillo, il suo proprietario perde quattro punti di energia massima.", Language.Italian);
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "When a card bearing this sigil is played, the owner loses four Max Energy.", "Quando si gioca una carta che possiede questo sigillo, l'energia massima del suo proprietario diminuisce di quattro punti.", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Lose Five Batteries", "Perdi cinque batterie", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "When a card bearing this sigil is played, the owner loses five Max Energy.", "Quando si gioca una carta che possiede questo sigillo, il suo proprietario perde cinque punti di energia massima.", Language.Italian);
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "When a card bearing this sigil is played, the owner loses five Max Energy.", "Quando si gioca una carta che possiede questo sigillo, l'energia massima del suo proprietario diminuisce di cinque punti.", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Lose Six Batteries", "Perdi sei batterie", Language.Italian);
             // Last of the lose family: 'sei' for six.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "When a card bearing this sigil is played, the owner loses six Max Energy.", "Quando si gioca una carta che possiede questo sigillo, il suo proprietario perde sei punti di energia massima.", Language.Italian);
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "When a card bearing this sigil is played, the owner loses six Max Energy.", "Quando si gioca una carta che possiede questo sigillo, l'energia massima del suo proprietario diminuisce di sei punti.", Language.Italian);
 
             // The Italian name writes the chance out in words as 'una volta su quattro', and the
             // description keeps it as the figure 25%. One in four is 25%, so the two agree.
@@ -128,7 +131,7 @@
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Rotting", "Marcescente", Language.Italian);
             // Rotting's description. The next call describes a different sigil that moves and
             // plays a card behind it, with no name call of its own.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "If a card bearing this sigil is alive during your endstep, this card loses 1 power and 1 health.", "Se una carta che possiede questo sigillo è viva alla fine del tuo turno, perde 1 potenza e 1 salute.", Language.Italian);
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "If a card bearing this sigil is alive during your endstep, this card loses 1 power and 1 health.", "Se una carta che possiede questo sigillo è viva alla fine del tuo turno, la sua potenza e la sua salute diminuiscono di 1 punto ciascuna.", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "If a card bearing this sigil is on field during your endstep, this card moves in the direction inscribed in the sigil, and a card is played in its previous space.", "Se una carta che possiede questo sigillo è sul campo alla fine del tuo turno, si muove nella direzione indicata dal sigillo e una carta viene giocata nel suo spazio precedente.", Language.Italian);
 
             // Description only. It differs from the Heart Locked text above by '1 less Damage'
@@ -138,7 +141,7 @@
 
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Treasure Tracker", "Cercatore di tesori", Language.Italian);
             // Final pair. After it the method returns without logging anything to mark the end.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "At The end of the Owners turn, this card will provide the owner with 1 foil.", "Alla fine del turno del suo proprietario, questa carta gli fornisce 1 carta laminata.", Language.Italian);
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "At The end of the Owners turn, this card will provide the owner with 1 foil.", "Alla fine del turno del suo proprietario, questa carta gli fornisce 1 lamina.", Language.Italian);
         }
     }
 }
